Reading the PGA outcome of an entry summary status notification is awkward today. A caller has to walk the blocks, then the optional PGA loop in each block, then the reviews and comments in each group, checking for null on the way and carrying the entry summary along by hand. We want to ask a whole notification, or a single block, for its PGA outcomes as one flat list in received order. Each item should keep its entry summary, disposition, reviews and comments, with empty lists where nothing came. Existing properties and their mapping must stay as they are.

The PGA part of this notification sits at the bottom of a nested model. A block has an optional PGAProcessingGrouping, a list of UC_PGA, and each UC_PGA has its own lists of SO71 and SO72. The model mirrors the segment layout, which is right for mapping, but it offers nothing to someone who only wants to know what happened to the PGA processing of each entry. Every consumer has to write the same three-level walk.

The walk is also easy to get wrong. PGAProcessingGrouping, PGAReviews and PGAComments are plain auto-properties without initialisers, and their attributes do not carry Required = true the way the trailer attributes do. So a list for which nothing arrived is probably left null by whatever fills the model. Nothing on these properties warns the reader. A loop that works on a block with PGA data then fails on the first block that has none.

The second difficulty is context. An SO71 on its own does not lead back to its UC_PGA, and a UC_PGA has no reference to the block that owns it. The entry is identified by EntrySummaryNotification on the block, so a caller who flattens the lists naively ends up with reviews and no idea which entry they concern. Whatever I add has to keep the entry and the disposition next to the reviews and comments, otherwise it only moves the problem.

I therefore want a small result type, UC_PGAResult, with one instance per PGA group. It holds the block's EntrySummaryNotification, the group's ProcessingDisposition, and the two lists. The block gets a GetPGAResults method that builds these for its own groups, and the response gets a method of the same name that joins the results of all blocks. The block-level method is useful by itself for callers already holding one block, and the response-level one stays a single expression on top of it.

I considered initialising the lists to empty instances on the existing properties. That would remove the null checks, but it changes what a freshly built object holds, and the code that reads or writes these containers may well tell null from empty when it decides whether a segment is present. It would also do nothing for the lost entry context. I also considered a back reference from UC_PGA to its block, but someone would have to set it while the model is filled, and a cycle in the object graph is unwelcome in something that may be serialised.

The new members on the containers are methods and not properties for a similar reason. The mapping is driven by attributes on properties, probably through reflection in the base class, and an extra property without an attribute might be picked up or rejected there. A method cannot be mistaken for a segment. UC_PGAResult for its part does not derive from ABISegmentContainer, because it is a view over data already read and never something to write out. Its constructor is internal and its setters are private, so it can only come from the model itself.

Take a notification with two blocks, where the first has PGAProcessingGrouping null and the second has two groups. The first of those groups has two SO71 items and PGAComments null, and the second has one SO71 and one SO72. With the present model, a plain foreach over the first block's PGAProcessingGrouping throws a NullReferenceException, and once that is guarded, the first group's PGAComments throws the same way. With the new method on the response, the first block contributes nothing and the result has Count 2. Item 0 has two reviews and an empty comment list, item 1 has one of each, and both carry the EntrySummaryNotification of the second block.

A smaller case is a response that has just been constructed, with no blocks assigned. If TransactionGrouping is null there, the null-coalescing fallback to an empty sequence makes GetPGAResults return an empty list. The same holds for a block with no PGA groups. An absent loop and an empty one thus look the same in the flat list, which is what a reader of outcomes wants, and anyone who needs the distinction still has the original property.

Order matters because the segments are positional. Select and SelectMany both preserve source order, so the list runs block by block and, within a block, group by group. I return a List, not a lazy sequence, since the model exposes lists everywhere and callers index into them and read Count. It also means the list reflects the model at the moment of the call: a group added afterwards shows up only on the next call.

When a group does have reviews or comments, the result hands out the same list instance and not a copy. Adding to it therefore changes the model too. I accept that, because the model is mutable throughout and a copy would suggest an isolation that the segment objects inside the list would not have anyway. Only the fallback lists are fresh, so adding to one of those leaves the model's property null. A null element inside a list is not handled; I assume the reader never produces one.

Existing callers are not touched. Tests in the program index TransactionGrouping and read CBPUserRemarks, CBPUserAndActionIdentifier and EntrySummaryNotification from it, and those members keep their names, types and attributes. The loop limit of 998 stays where it is. Besides the methods and the type, the file needs System.Linq, and the three nullable lists deserve a short remark saying that they can be null and where the safe view is.

A test should build a response by hand with the two blocks above and check the count, the order, that each item's EntrySummaryNotification is the same object as its block's, and that missing comments come back empty. A second check should cover a response with no blocks and a block with no groups, both giving an empty list. It is also worth asserting that PGAProcessingGrouping is still null after the call, so that reading outcomes never alters what would be written back.

@@ -1,5 +1,6 @@
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace RALLEFEN.VELNELIX.CBPModel.ABI.Output
@@ -27,6 +28,17 @@
         /// </summary>
         [VelnelixElement(Name = "Z", Required = true)]
         public Z BatchControlTrailer { get; set; }
+
+        /// <summary>
+        /// Lists the PGA results of all blocks, in the order received.
+        /// The list is empty when no block has PGA processing.
+        /// </summary>
+        public List<UC_PGAResult> GetPGAResults()
+        {
+            return (TransactionGrouping ?? Enumerable.Empty<BlockControl_UC>())
+                .SelectMany(block => block.GetPGAResults())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -67,6 +79,7 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>Can be null; GetPGAResults gives an empty list instead.</remarks>
         [VelnelixElement(Name = "SO70")]
         [ComplexVelnelixElement(LoopRepeatCount = 998)]
         public List<UC_PGA> PGAProcessingGrouping { get; set; }
@@ -76,6 +89,17 @@
         /// </summary>
         [VelnelixElement(Name = "Y", Required = true)]
         public Y_Output BlockControlTrailer { get; set; }
+
+        /// <summary>
+        /// Lists the PGA results of this block, one per PGA group, in the order received.
+        /// The list is empty when the block has no PGA processing.
+        /// </summary>
+        public List<UC_PGAResult> GetPGAResults()
+        {
+            return (PGAProcessingGrouping ?? Enumerable.Empty<UC_PGA>())
+                .Select(pga => new UC_PGAResult(this, pga))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -92,13 +116,50 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>Can be null; UC_PGAResult gives an empty list instead.</remarks>
         [VelnelixElement(Name = "SO71")]
         public List<SO71> PGAReviews { get; set; }
 
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>Can be null; UC_PGAResult gives an empty list instead.</remarks>
         [VelnelixElement(Name = "SO72")]
         public List<SO72> PGAComments { get; set; }
     }
+
+    /// <summary>
+    /// One PGA group together with the entry summary notification of its block.
+    /// This is a view for reading and not a part of the message layout.
+    /// </summary>
+    public class UC_PGAResult
+    {
+        internal UC_PGAResult(BlockControl_UC block, UC_PGA pga)
+        {
+            EntrySummaryNotification = block.EntrySummaryNotification;
+            ProcessingDisposition = pga.ProcessingDisposition;
+            PGAReviews = pga.PGAReviews ?? new List<SO71>();
+            PGAComments = pga.PGAComments ?? new List<SO72>();
+        }
+
+        /// <summary>
+        /// Entry summary notification of the block that holds the group
+        /// </summary>
+        public E1_UC EntrySummaryNotification { get; private set; }
+
+        /// <summary>
+        /// Processing disposition of the group
+        /// </summary>
+        public SO70 ProcessingDisposition { get; private set; }
+
+        /// <summary>
+        /// Reviews of the group, never null
+        /// </summary>
+        public List<SO71> PGAReviews { get; private set; }
+
+        /// <summary>
+        /// Comments of the group, never null
+        /// </summary>
+        public List<SO72> PGAComments { get; private set; }
+    }
 }
